When an entry's array does not have the lengths its FixedArray declares, the TSV export silently writes a row with too many or too few cells. Every later cell then sits under the wrong header column. Importing the sheet back would put values into the wrong fields without any warning.

The row export should follow the same declared array shape as the header. An array of any other shape should stop the export with an error that names the entry and the field. The duplicated cell-formatting code for fields and array elements should also become one path, so the two cannot drift apart.

Export builds the header once from the bin type. It then turns each entry into a tab-terminated row through FormatObject, which walks the entry's field formats. FormatObject writes primitives, strings and enums as single cells, recurses into nested objects and hands arrays to FormatArray. The comment in FormatArray already names the weak spot. Rows are walked with the array's actual lengths from GetLengths, while the header and the import use the FixedArray lengths. The comment says the two must match or the columns shift, but nothing checks it.

Here is a concrete case. A field min declares FixedArray lengths {3}, so the header has min[0], min[1] and min[2]. Suppose an entry holds a two-element array with 5 and 6. Today ProcessArray walks lengths {2} and emits "5\t6\t". The row is one cell short, and every column after min moves one place to the left. With four elements the row gets an extra cell and everything after it moves right. Export still returns normally, and the file looks plausible until someone notices the numbers are in the wrong columns. The same happens when the rank differs, for example a flat array where a two-dimensional one is declared. In that case the row has as many cells as the flat array, not the product of the declared lengths.

I want the row walk to be driven by the declared shape, the same one the header is built from. The actual array then only has to be checked against it. FormatArray will take the FieldFormat along with the array value. It will read format.fixedArray.lengths and compare rank and each dimension with GetLengths. On any difference it throws an InvalidDataException. The message includes the zero-based entry index, the field name and both sets of lengths. For the example above that is "Entry 0: array field min has lengths [2] but its FixedArray declares [3]." When the shape matches, ProcessArray runs over the declared lengths. These are then equal to the actual ones, so a valid entry produces the same cells as today. The element type still comes from the runtime array, as now.

I considered padding short arrays with default values and cutting long ones to fit. That would keep the columns aligned, but it hides a real inconsistency. A short array turns into zeros on re-import, and the tail of a long array disappears. The binary data and its declared format disagree, and exporting a sheet that no longer represents the data is worse than refusing. I also considered only logging the mismatch, but this class has no logging. Callers already treat Export as something that either produces the full set of lines or throws. So a thrown exception with enough detail to find the entry fits best.

To name the entry, FormatObject needs to know which entry it is working on. I will thread an entryIndex parameter from Export through FormatObject, FormatArray and ProcessArray. Export already has the loop index i, so it passes that. Nested objects and arrays of objects pass the same index down unchanged. The index counts entries, not TSV lines, so entry 0 ends up on line 1 of the output, after the header. The message says "Entry", which keeps that unambiguous.

InvalidDataException lives in System.IO, so the file needs that import. I chose it over FormatException because the problem is inconsistent data in the loaded bin, not a malformed text value. It also leaves FormatException free for the parsing side.

While reworking the array path, I want to remove the duplicated cell formatting. Right now FormatObject and ProcessArray each carry their own copies of three things. One is the primitive ToString branch. Another is the string sanitising with _invalidStrings and _invalidCharacters. The third is the enum conversion through Convert.ChangeType and Enum.GetUnderlyingType. These copies have to stay identical, or a value gets a different cell depending on whether it sits in a field or in an array element. I will move them into one IsCellType test (primitive, string or enum) and one FormatCell method, and both walkers will call these. The branch order does not matter, because the three categories are disjoint. An enum is not primitive and a string is neither.

FormatCell keeps the exact behaviour of the old branches. Enums go through Convert.ChangeType to their underlying type and then ToString, with the comment about TSVToBin and Enum.ToObject moved along. Strings first lose whole entries of _invalidStrings, then have the remaining _invalidCharacters turned into spaces, in that order. That order is what makes "\r\n" vanish instead of becoming two spaces. Primitives are plain ToString. Every cell still ends in a tab, so Export's trick of removing the last character of each row keeps working, and the empty-row behaviour it documents stays as it is.

Null handling does not change. A null string field still fails at ToString inside FormatCell, as it failed inline before. A null nested object still fails at GetType in FormatObject. A null array still fails inside FormatArray when its lengths are read, now through GetLengths before the comparison. I am deliberately not turning these into the new exception. The task is about shape mismatches, and callers may already expect the current failures.

For well-formed data the output does not change. Take a uitext-style entry with an integer 42 and an empty string. Before, it produced "42\t\t", and after the trailing tab is removed Export returns "42\t". The new path produces the same cells, so it returns "42\t" as well. An enum field such as a monster grade still shows its underlying number. The header side is not touched at all, so header lines keep their current text, trailing tab included. The record types used in the conversion tests probably declare arrays that match their FixedArray lengths. That still has to be checked, since a fixture with a mismatched array would now fail at export instead of quietly producing a shifted row.

A test should cover a one-dimensional array that is one element short and one that is one element long. It should also cover a two-dimensional declaration filled with an array of the wrong rank. Each should assert InvalidDataException and that the message contains the entry index and field name. The exception is raised before any later entry is formatted, so one bad entry stops the whole export instead of producing a partial sheet. A test that puts a mismatched entry second and checks for "Entry 1" would pin that down.

A second group of tests should cover arrays of nested objects whose own arrays are mismatched. This checks that the entryIndex reaches FormatObject through ProcessArray, and that the reported field is the inner array field, not the outer one. The error is raised where the inner array is walked, using that field's own FieldFormat.

Finally, the class summary should say that rows follow the declared FixedArray lengths and that other shapes are refused. A caller can then read the contract without digging into FormatArray. The old comment inside FormatArray becomes false once the row walk uses the declared lengths, so it is replaced by one describing the new behaviour.

@@ -3,10 +3,13 @@
 using Garveno.BinEditor.Structures;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Garveno.BinEditor.Formatter {
 	/// <summary>
 	/// Turns a BinFile into TSV lines: a header line of column names, then one line per entry.
+	/// Arrays are written with the lengths their FixedArray declares, like the header; an entry
+	/// holding an array of any other shape is refused with an InvalidDataException.
 	/// </summary>
 	public static class BinToTSV {
 		
@@ -24,7 +27,7 @@
 			result[0] = WriteObjectHeader(binFile.binType, false, null);
 
 			for(int i = 0; i < entries.Length; i++) {
-				result[i + 1] = FormatObject(entries[i]);
+				result[i + 1] = FormatObject(entries[i], i);
 				// Drops the trailing tab of each row; an entry producing no columns would make
 				// Remove throw.
 				result[i + 1] = result[i + 1].Remove(result[i + 1].Length - 1, 1);
@@ -89,75 +92,86 @@
 		}
 
 
-		private static string FormatObject(object instance) {
+		private static string FormatObject(object instance, int entryIndex) {
 			ObjectFormat format = AStream.BuildFormat(instance.GetType());
 			string output = "";
 
 			for(int i = 0; i < format.fieldFormats.Length; i++) {
 				FieldFormat fieldFormat = format.fieldFormats[i];
 
-				if(fieldFormat.fieldType.IsPrimitive) {
-					output += fieldFormat.field.GetValue(instance).ToString() + "\t";
-				} else if(fieldFormat.fieldType == typeof(string)) {
-					string value = fieldFormat.field.GetValue(instance).ToString();
-
-					foreach(string invalidString in _invalidStrings)
-						value = value.Replace(invalidString, "");
-					foreach(char invalidCharacter in _invalidCharacters)
-						value = value.Replace(invalidCharacter, ' ');
-
-					output += value + "\t";
-				} else if(fieldFormat.fieldType.IsEnum) {
-					// Writes the underlying number, which TSVToBin turns back with Enum.ToObject.
-					output += Convert.ChangeType(fieldFormat.field.GetValue(instance), Enum.GetUnderlyingType(fieldFormat.fieldType)).ToString() + "\t";
+				if(IsCellType(fieldFormat.fieldType)) {
+					output += FormatCell(fieldFormat.fieldType, fieldFormat.field.GetValue(instance));
 				} else if(fieldFormat.fieldType.IsArray) {
-					output += FormatArray(fieldFormat.field.GetValue(instance) as Array);
+					output += FormatArray(fieldFormat, fieldFormat.field.GetValue(instance) as Array, entryIndex);
 				} else {
-					output += FormatObject(fieldFormat.field.GetValue(instance));
+					output += FormatObject(fieldFormat.field.GetValue(instance), entryIndex);
 				}
 			}
 
 			return output;
 		}
 
-		private static string FormatArray(Array array) {
-			// Uses the array's actual lengths, while the header and import use FixedArray lengths;
-			// they must match or the columns shift.
-			int[] lengths = array.GetLengths();
-			int[] indices = new int[array.Rank];
+		private static string FormatArray(FieldFormat format, Array array, int entryIndex) {
+			// Walks the lengths declared by FixedArray, the same ones the header and import use, so
+			// an array of any other shape is refused instead of shifting every later column.
+			int[] lengths = format.fixedArray.lengths;
+			int[] actualLengths = array.GetLengths();
 
-			return ProcessArray(lengths, 1, array, array.GetType().GetElementType(), indices);
+			bool matches = actualLengths.Length == lengths.Length;
+			for(int i = 0; matches && i < lengths.Length; i++) {
+				matches = actualLengths[i] == lengths[i];
+			}
+
+			if(!matches) {
+				throw new InvalidDataException("Entry " + entryIndex + ": array field " + format.field.Name + " has lengths [" + string.Join(",", actualLengths) + "] but its FixedArray declares [" + string.Join(",", lengths) + "].");
+			}
+
+			int[] indices = new int[lengths.Length];
+
+			return ProcessArray(lengths, 1, array, array.GetType().GetElementType(), indices, entryIndex);
 		}
 		
-		private static string ProcessArray(int[] lengths, int rank, Array array, Type type, int[] indices) {
+		private static string ProcessArray(int[] lengths, int rank, Array array, Type type, int[] indices, int entryIndex) {
 			string output = "";
 			for(int i = 0; i < lengths[rank - 1]; i++) {
 				indices[rank - 1] = i;
 
 				if(lengths.Length == rank) {
-					if(type.IsPrimitive) {
-						output += array.GetValue(indices).ToString() + "\t";
-					} else if(type == typeof(string)) {
-
-						string value = array.GetValue(indices).ToString();
-
-						foreach(string invalidString in _invalidStrings)
-							value = value.Replace(invalidString, "");
-						foreach(char invalidCharacter in _invalidCharacters)
-							value = value.Replace(invalidCharacter, ' ');
-
-						output += value + "\t";
-					} else if(type.IsEnum) {
-						output += Convert.ChangeType(array.GetValue(indices), Enum.GetUnderlyingType(type)).ToString() + "\t";
+					if(IsCellType(type)) {
+						output += FormatCell(type, array.GetValue(indices));
 					} else {
-						output += FormatObject(array.GetValue(indices));
+						output += FormatObject(array.GetValue(indices), entryIndex);
 					}
 				} else {
-					output += ProcessArray(lengths, rank + 1, array, type, indices);
+					output += ProcessArray(lengths, rank + 1, array, type, indices, entryIndex);
 				}
 			}
 
 			return output;
 		}
+
+		/// <summary>
+		/// Primitives, strings and enums each fill exactly one cell; everything else is walked.
+		/// </summary>
+		private static bool IsCellType(Type type) {
+			return type.IsPrimitive || type == typeof(string) || type.IsEnum;
+		}
+
+		private static string FormatCell(Type type, object value) {
+			if(type.IsEnum) {
+				// Writes the underlying number, which TSVToBin turns back with Enum.ToObject.
+				return Convert.ChangeType(value, Enum.GetUnderlyingType(type)).ToString() + "\t";
+			}
+
+			string text = value.ToString();
+			if(type == typeof(string)) {
+				foreach(string invalidString in _invalidStrings)
+					text = text.Replace(invalidString, "");
+				foreach(char invalidCharacter in _invalidCharacters)
+					text = text.Replace(invalidCharacter, ' ');
+			}
+
+			return text + "\t";
+		}
 	}
 }
